A finished product row keeps its NCM exactly as it was assigned, so the same code can sit in one row as 84713012 and in another as 8471.30.12. Nothing on the row tells whether the code is complete, and whoever shows or compares it has to deal with the punctuation alone. We want a row to give its NCM without punctuation, give it in the usual dotted form, and say whether it has all eight digits. An incomplete code should be shown as it stands. Stored values, existing properties and column names must not change.

The class maps a row that ties a product code from an NF-e to a finished product and that product's NCM. The NCM property hands back what GetString gives, and its setter assigns the value unchanged. The comment over the properties says as much: there are no checks here. That is fine for storage, but an NCM has a fixed shape of eight digits, commonly written with dots after the fourth and the sixth, and the row offers nothing that knows this shape.

The consequence is easy to see with two values. If one row holds 84713012 and another holds 8471.30.12, the property returns two different strings for one classification. A plain comparison says they differ, and a screen that prints them shows two styles side by side. A third row holding 8471.30.1 looks much like the second, although it is one digit short, and nothing on the row points that out.

The most direct remedy would be to normalise inside the setter. I decide against it, because that changes what reaches the column: a value assigned with dots would be saved without them, or the other way round, and saved rows would then mix old and new habits. Rejecting bad values in the setter is worse still, since assignments that work today would start to fail. The need is about reading the code, so the answer belongs on the reading side, with the property left alone.

I also prefer methods to extra read-only properties. The base class copies values between records through CopyBy, and how it matches them is not something I want to depend on; if it or a bound grid walks the public properties, a new one could turn up as an unexpected column or a copy target. That is only a possibility and would have to be checked, but methods avoid the question at no cost. They also make it plain that the results are computed and not mapped.

Three small readings cover the need. NcmSemPontuacao removes dots and spaces and nothing else. NcmCompleto takes that text and requires exactly eight characters, each between 0 and 9. NcmFormatado puts the dots in when the code is complete and otherwise returns the property's own value. The length and the dot positions live in a small nested struct beside the field names and labels, which is how this class already keeps its fixed values, so the numbers are stated once.

With those, 84713012 yields 8471.30.12 from NcmFormatado, and 8471.30.12 yields the same text, because its dots are stripped before being put back. Both give 84713012 from NcmSemPontuacao, so a comparison on that result finds them equal. For 8471.30.1 the stripped text is 8471301, seven characters, so NcmCompleto is false and NcmFormatado returns 8471.30.1 untouched. Inserting the second dot before the first matters here: both positions are counted on the bare digits, and working from the right keeps the earlier one valid.

Some edges deserve care. Stripping every non-digit would be tempting, but then 8471.30.12A would pass as complete with its letter silently dropped. By removing only dots and spaces, the letter stays, the text has nine characters, and the code is reported as incomplete. The digit test compares against 0 and 9 directly instead of using char.IsDigit, which also accepts digits from other scripts. If the property gives null, the stripped text is empty, the code is incomplete, and the formatted reading returns that same null. A code that lost its leading zero, such as 9012100, is also incomplete; I do not pad it, because guessing a tax classification is not this class's business.

Existing users keep what they have. NotasDeclararItensDia keeps a list of these rows and pairs the CodProdutoNfe and NotasDeclararDiaID column names with its own values, and neither name changes. The comments do need attention: the one over the properties should say that the setters still check nothing and that completeness is only reported, and the NCM column name deserves a remark that the text is kept as assigned, since that is the reason for the new readings.

A test should pin down the dotted and undotted forms giving identical results, the seven-digit case, the trailing letter, and a value with spaces such as 8471 30 12, which should come out as 8471.30.12. It should also assert that the property still returns precisely the assigned text after all three methods have been called, because leaving the stored value alone is the promise that matters most.

@@ -3,7 +3,8 @@
  * from an NF-e to a finished-product code and that product's NCM. Each row carries an integer link
  * column, NotasDeclararDiaID. As in the other adapters, names and labels come from the nested
  * structs, and each property reads and writes through a TableAdapterField. A second constructor
- * fills a new record from a NotasDeclararItensDia through CopyBy.
+ * fills a new record from a NotasDeclararItensDia through CopyBy. The finished product's NCM can
+ * also be read without punctuation or in its dotted form, and be tested for completeness.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
             public static readonly string NotasDeclararDiaID = "NotasDeclararDiaID";
             public static readonly string CodProdutoNfe = "CodProdutoNfe";
             public static readonly string ProdutoAcabado = "ProdutoAcabado";
+            /// <summary>
+            /// The column keeps the NCM text as it was assigned, with or without dots. See
+            /// NcmSemPontuacao and NcmFormatado for uniform readings.
+            /// </summary>
             public static readonly string NcmProdutoAcabado = "NcmProdutoAcabado";
         }
         public struct FieldsDescription
@@ -37,6 +42,16 @@
             public static readonly string CodProdutoNfe = "Código do Produto Nf-e";
             public static readonly string ProdutoAcabado = "Cód. Produto Acabado";
             public static readonly string NcmProdutoAcabado = "NCM Produto Acabado";
+        }
+        /// <summary>
+        /// Shape of a complete NCM, 0000.00.00. The dot positions count digits only.
+        /// </summary>
+        public struct NcmLayout
+        {
+            public static readonly string Separator = ".";
+            public static readonly int TotalDigits = 8;
+            public static readonly int FirstDot = 4;
+            public static readonly int SecondDot = 6;
         }
 
         /// <summary>
@@ -70,7 +85,7 @@
 
         /// <summary>
         /// Getters convert with GetInt32 or GetString, and setters assign Value unchanged, with no
-        /// checks in this class.
+        /// checks on the way in. NcmCompleto only reports on the NCM and never blocks a value.
         /// </summary>
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
         public int NotasDeclararDiaID { get => m_NotasDeclararDiaID.GetInt32(); set => m_NotasDeclararDiaID.Value = value; }
@@ -78,5 +93,42 @@
         public string ProdutoAcabado { get => m_ProdutoAcabado.GetString(); set => m_ProdutoAcabado.Value = value; }
         public string NcmProdutoAcabado { get => m_NcmProdutoAcabado.GetString(); set => m_NcmProdutoAcabado.Value = value; }
 
+        /// <summary>
+        /// The NCM without dots and spaces. Any other character is kept, so that a mistyped code
+        /// is not taken for a complete one.
+        /// </summary>
+        public string NcmSemPontuacao()
+        {
+            string ncm = NcmProdutoAcabado ?? string.Empty;
+            return ncm.Replace(NcmLayout.Separator, string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// True when the NCM has exactly eight digits, apart from dots and spaces.
+        /// </summary>
+        public bool NcmCompleto()
+        {
+            string ncm = NcmSemPontuacao();
+            foreach (char c in ncm)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return ncm.Length == NcmLayout.TotalDigits;
+        }
+
+        /// <summary>
+        /// The NCM as 0000.00.00, or the value as it stands when it is not complete.
+        /// </summary>
+        public string NcmFormatado()
+        {
+            if (!NcmCompleto())
+                return NcmProdutoAcabado;
+
+            return NcmSemPontuacao()
+                .Insert(NcmLayout.SecondDot, NcmLayout.Separator)
+                .Insert(NcmLayout.FirstDot, NcmLayout.Separator);
+        }
+
     }
 }
